Buttons and text boxes built by the theme look right only while they are enabled. When a form disables one, for example a save button waiting on a valid form or an input locked by some state, the control falls back to the library's default greys. Those greys ignore the Slate/Indigo palette and make every kind of button look alike once disabled. Buttons and text boxes from the theme should have a palette-based disabled look. A disabled button should still show which colour it is, only washed out. Enabled controls must look exactly as they do today.

Today the button factories set the normal look and a hover fill and nothing more. MakeButton sets FillColor, ForeColor, Font, BorderRadius and a HoverState fill lightened by 15%. MakeOutlineButton sets a transparent fill, a one-pixel border and a faint hover tint. MakeTextBox sets fill, border, font and foreground colour, with FocusedState and HoverState borders in Primary. None of them touches DisabledState. So when a caller sets Enabled to false, the control uses whatever default DisabledState colours the Guna2 controls carry. Those defaults are neutral greys chosen by the library, not by this palette. A disabled Success button and a disabled Danger button then look the same, and a disabled text box looks different from the bordered inputs around it.

The file's whole job is to make every form draw from one set of values, so this gap belongs here. Patching each form after it calls a factory would defeat the point. I want the disabled look to come from the same place as the normal and hover looks.

For filled buttons the file already has the right tool. LightenColor moves each channel a fraction of the way toward 255, and MakeButton uses it with 0.15 for hover. A disabled button reads best as the same hue pushed much further toward white. I add a private constant of 0.6 for that and use it for the disabled fill and the disabled text colour. Take Primary (99,102,241) as the fill. Today the disabled button is the library grey. With the change its fill becomes (192,193,249), because 156×0.6, 153×0.6 and 14×0.6 truncate to 93, 91 and 8. The hover fill stays (122,124,243), as the existing comment says. A white foreground stays white under LightenColor, since 255 has no distance left to move. A dark foreground such as Text becomes a lighter slate. I also set the disabled BorderColor to the same lightened fill. Filled buttons have BorderThickness 0, so this only keeps the state consistent if a caller later adds a border.

For outline buttons the disabled state keeps a transparent fill and lightens both the border and the text by the same factor. A Warning outline button, like the one used for a licence action, keeps an amber-tinted border when disabled instead of turning grey. It stays recognisable as the same control while reading as inactive.

For text boxes, lightening a colour that is already white would do nothing. So I add two named palette colours next to the others: DisabledBg, Slate-100 at (241,245,249), and DisabledText, Slate-400 at (148,163,184). The disabled text box fills with DisabledBg and keeps the ordinary Border outline. Its text and placeholder both use DisabledText. This keeps the disabled input in the same slate family as Bg and Sub, and one step darker than InputBg, so it does not look like a merely read-only field. Callers elsewhere make read-only fields by setting ReadOnly and filling with InputBg by hand. That path never sets Enabled, so it keeps its look. I make the two new colours public because forms that build their own labels or panels probably want to match disabled inputs, and adding public static fields breaks no existing caller.

I considered giving the factories a parameter that builds the control already disabled. That would only cover the moment of creation, though, and forms toggle Enabled later in response to state. Setting DisabledState once lets the library switch colours automatically whenever Enabled changes, which is what callers need. I also considered the combo box, date picker and check box. I keep this to buttons and text boxes, whose DisabledState members I rely on here. The other controls can follow separately rather than mixing into this change.

LightenColor drops alpha, as its summary says, and returns an opaque colour. All current palette colours and the foreground colours passed in (White and palette entries) are opaque, so nothing changes there. If a caller ever passes Color.Transparent as a fill, the disabled fill becomes an opaque near-white. I accept that, since the factories are not meant for transparent filled buttons; the outline factory exists for that. The factor is below 1, so Math.Min never clamps. The existing remark that Math.Min only caps factors above 1 stays true.

Nothing about the enabled state changes. Every property set today keeps its value, defaults and signatures are unchanged, and every existing call compiles and returns the same enabled look. Only what a disabled control draws differs. I extend the comments inside MakeButton and MakeOutlineButton and the MakeTextBox summary so they describe the disabled look alongside hover and focus.

A test should pin down a few things. For MakeButton with Primary fill and White text, DisabledState.FillColor should be (192,193,249), DisabledState.ForeColor White, and HoverState.FillColor still (122,124,243). For MakeOutlineButton with Warning (245,158,11), the disabled border should be LightenColor of Warning by 0.6, which works out to (251,216,157), and the disabled fill should be transparent. For MakeTextBox, DisabledState.FillColor should equal DisabledBg and ForeColor should equal DisabledText. The enabled FillColor should still be Card.

@@ -32,6 +32,13 @@
         public static readonly Color InputBg    = Color.FromArgb(249, 250, 251); // Gray-50
         public static readonly Color AccentBg   = Color.FromArgb(238, 242, 255); // Indigo-50
 
+        // ── États désactivés ─────────────────────────────────────────────────
+        // Used by the factories for controls whose Enabled is false, so a disabled input stays in
+        // the slate family instead of falling back to the library's neutral greys. DisabledBg is
+        // one step darker than InputBg, so a disabled field does not look merely read-only.
+        public static readonly Color DisabledBg   = Color.FromArgb(241, 245, 249); // Slate-100
+        public static readonly Color DisabledText = Color.FromArgb(148, 163, 184); // Slate-400
+
         // ── Typographie ──────────────────────────────────────────────────────
         public static readonly Font F8   = new Font("Segoe UI", 8f);
         /// <summary>
@@ -60,6 +67,10 @@
             // The hover fill is the fill colour moved 15% toward white. For example, Primary
             // (99,102,241) becomes (122,124,243), because 156×0.15, 153×0.15 and 14×0.15 truncate
             // to 23, 22 and 2. BorderThickness 0 means the button has no outline.
+            // When disabled, the fill and text move DisabledLighten (60%) toward white, so the
+            // button keeps its hue but reads as inactive: Primary becomes (192,193,249), and a
+            // white foreground stays white.
+            Color disabledFill = LightenColor(fillColor, DisabledLighten);
             return new Guna2Button
             {
                 Text        = text,
@@ -71,7 +82,13 @@
                 BorderThickness = 0,
                 Animated    = true,
                 Cursor      = Cursors.Hand,
-                HoverState  = { FillColor = LightenColor(fillColor, 0.15f) }
+                HoverState  = { FillColor = LightenColor(fillColor, 0.15f) },
+                DisabledState =
+                {
+                    FillColor   = disabledFill,
+                    BorderColor = disabledFill,
+                    ForeColor   = LightenColor(foreColor, DisabledLighten)
+                }
             };
         }
 
@@ -80,7 +97,8 @@
         {
             // The fill is transparent with a 1-pixel border. The hover fill reuses the border's
             // RGB at alpha 20 out of 255, so it gives only a faint tint over whatever lies behind
-            // the button.
+            // the button. When disabled, the fill stays transparent while the border and text move
+            // DisabledLighten (60%) toward white, so the outline keeps its colour family.
             return new Guna2Button
             {
                 Text        = text,
@@ -93,9 +111,22 @@
                 BorderColor = borderColor,
                 Animated    = true,
                 Cursor      = Cursors.Hand,
-                HoverState  = { FillColor = Color.FromArgb(20, borderColor.R, borderColor.G, borderColor.B) }
-            };
-        }
+                HoverState  = { FillColor = Color.FromArgb(20, borderColor.R, borderColor.G, borderColor.B) },
+                DisabledState =
+                {
+                    FillColor   = Color.Transparent,
+                    BorderColor = LightenColor(borderColor, DisabledLighten),
+                    ForeColor   = LightenColor(foreColor, DisabledLighten)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fraction by which the button factories lighten their colours for the disabled state.
+        /// It is far above the 0.15 used for hover, so a disabled button is clearly washed out
+        /// while still showing which colour it is.
+        /// </summary>
+        private const float DisabledLighten = 0.6f;
 
         /// <summary>
         /// Moves each channel the given fraction of its distance to 255, and the int cast truncates
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// The border turns Primary both on hover and on focus. The default empty placeholder shows
-        /// no hint text.
+        /// no hint text. When disabled, the box fills with DisabledBg, keeps the Border outline and
+        /// draws its text and placeholder in DisabledText.
         /// </summary>
         public static Guna2TextBox MakeTextBox(int w = 220, int h = 36, string placeholder = "")
         {
@@ -128,7 +160,14 @@
                 PlaceholderText = placeholder,
                 ForeColor   = Text,
                 FocusedState = { BorderColor = Primary },
-                HoverState   = { BorderColor = Primary }
+                HoverState   = { BorderColor = Primary },
+                DisabledState =
+                {
+                    FillColor   = DisabledBg,
+                    BorderColor = Border,
+                    ForeColor   = DisabledText,
+                    PlaceholderForeColor = DisabledText
+                }
             };
         }
 
